The polling routine in AddPorts reads as one long, deeply nested block. It sleeps, enumerates, reads port names into a raw buffer, filters them and reports them, all inline and wrapped in a try/catch whose only action is `throw ex`. That rethrow adds nothing, and it resets the exception's stack trace before the worker records it as the error.

The buffer size of 260 is also written twice. I want the loop to read plainly: read the current names, then report the unseen ones. What the callback receives, the 200 ms cadence and the way Stop ends the loop should stay exactly as they are.

Today `bw_DoWork` does everything in one body. It unpacks the `Arguments`, copies `a.yk` into a local called `Yubikey`, and loops until the stop event is signalled. Each pass sleeps 200 ms and calls `enumPorts`. If that returns more than zero, it walks an index `i` from zero, building a 260-character null string for each index and calling `getPortName(i, name, 260)`. It stops at the first false return, trims trailing nulls, and reports any non-empty name that is not yet in `a.ExistingPortNames`. All of that sits inside a try block whose catch does `throw ex`, and after the loop it sets `e.Result = true`.

The nesting is the main awkwardness. The reading of names and the deciding of which are new are separate concerns, but they are tangled inside `if (r > 0)`, a `while (true)` and an inner `if`. Two distinct jobs are hidden in that body. One is asking the library which ports exist right now. The other is comparing that answer against the names already seen and reporting the difference.

The try/catch is worse than noise. `throw ex` rethrows the same object but resets its stack trace to the catch site. A `BackgroundWorker` already catches anything `DoWork` throws and hands it to `RunWorkerCompleted` through `e.Error`, so the wrapper adds nothing except the loss of where the failure really happened. Removing it lets the exception travel unchanged to the worker. The completion handler still runs and sets `stopped`, so `Stop` is still released. That is exactly what the comment on `bw_RunWorkerCompleted` already promises.

The literal 260 appears twice, once as the buffer length and once as the length argument. The two must agree, or the library could be told it has more room than the string really holds. One named constant removes that chance. I also give the 200 ms sleep a name, since it is the polling cadence the class description talks about. The class header says "Every 200 ms", and that stays true because the constant's value is 200.

I plan to pull the reading into a static helper, `ReadPortNames(CYkLib yk)`. It returns a list of the non-empty, trimmed names for the current enumeration. When `enumPorts` returns zero or less it returns an empty list straight away, which matches the old `if (r > 0)` guard. The index walk becomes a `for` over a `UInt16` that breaks on the first false from `getPortName`. That is the same bound and the same type as before, so the behaviour at very large indexes does not change either. The helper is static because it touches neither the worker nor any field, and that keeps it obviously free of side effects besides the library calls.

The loop in `bw_DoWork` then shrinks to: sleep, then for each name from `ReadPortNames(a.yk)`, skip it if it is already in `a.ExistingPortNames`, otherwise add it and call `bw.ReportProgress(0, portName)`. The empty-name filter moves into the helper, where it belongs with the trimming. The "already seen" check stays in the loop because it depends on the state that persists across passes. The `do … while (a.stop.WaitOne(0, false) == false)` shape stays as it is, so Stop still takes effect after the current pass. The `Yubikey` local goes away because `a.yk` is used once.

I considered a few other approaches. Dropping `Arguments` and reading the fields directly from the worker would also simplify things. But `Arguments` is a public nested class, and something elsewhere may construct or inspect it, so I leave it alone. Switching to `CancelAsync` and `CancellationPending` would change how `Stop` works, which is a behaviour change and not a refactor. Yielding names lazily with an iterator is tempting, but a plain list is simpler. It also makes clear that each pass reads a full snapshot before anything is reported.

There is one ordering difference. Before, `ReportProgress` was called between successive `getPortName` calls. Now all names for the pass are read first and reported afterwards. The order of the reports within a pass is identical. `ReportProgress` only posts to the starting thread's context, so the callback never ran in lockstep with the reads anyway. From the caller's side, the sequence of `addPort` calls is the same.

Here is a concrete case. Say `ExistingPortNames` starts as ["A"] and the library yields "A", then an all-null buffer, then "B", then `getPortName` returns false at index 3. Under the present lines, "A" is skipped as already seen. The empty trimmed string is skipped by the length check, "B" is added and reported, and the loop breaks at index 3. Under the new lines, `ReadPortNames` returns ["A", "B"], having dropped the empty one. The loop skips "A", adds and reports "B", and the list ends as ["A", "B"]. The callback sees exactly "B" in both cases.

A second case: `enumPorts` returns 0. Before, nothing inside `if (r > 0)` runs. After, `ReadPortNames` returns an empty list without calling `getPortName`, so nothing is reported. The same holds if one pass yields the same name twice. The first copy is added to the seen list, so the second is skipped, as before.

For tests, `ReadPortNames` is the natural target, given a stand-in for `CYkLib` if one can be made. It should return names in index order, drop empty names, stop at the first failed read without calling past it, and return an empty list without any `getPortName` call when `enumPorts` is not positive. At the class level, a test should confirm that a name already in the caller's list is never reported and that each new name is reported once across many passes. It should also confirm that an exception thrown by the library still lets `Stop` return, which now relies on the worker's own exception handling instead of the removed rethrow.

The comments move with the code. The first-enumeration sleep comment keeps its meaning, with its "the for" slip fixed. The comment about the null buffer moves into the helper. The "reported once" comment stays beside the seen-list check.

@@ -16,6 +16,12 @@
     public class AddPorts
     {
         private BackgroundWorker bw;
+
+        // Pause before each enumeration pass.
+        private const int PollIntervalMs = 200;
+
+        // Size of the null buffer handed to getPortName, and the length it is told it may fill.
+        private const int PortNameLength = 260;
 
         public AddPorts(CYkLib yk, List<string> existingPortNames, AddPort addPort)
         {
@@ -49,55 +55,58 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            // Exceptions are left to the worker, which passes them to the completion handler.
+            Arguments a = e.Argument as Arguments;
+
+            // Sleep for the FIRST enum call so we don't kick off a useless program message
+            do
             {
-                Arguments a = e.Argument as Arguments;
+                // The wait comes before each enumeration, and the stop event is tested without
+                // waiting after each pass, so Stop takes effect within about one pass.
+                Thread.Sleep(PollIntervalMs);
 
-                CYkLib Yubikey = a.yk;
-                
-                // Sleep the for the FIRST enum call so we don't kick off a totally useless "YubiKey Next Generation OTP+U2F" program message
-                do
+                foreach (string portName in ReadPortNames(a.yk))
                 {
-                    // The wait comes before each enumeration, and the stop event is tested without
-                    // waiting after each pass, so Stop takes effect within about one pass.
-                    Thread.Sleep(200);
+                    // Names already seen are skipped, so each port is reported once.
+                    if (!a.ExistingPortNames.Contains(portName))
+                    {
+                        // Need to invoke the delegate to add in the other thread.
+                        a.ExistingPortNames.Add(portName);
+                        bw.ReportProgress(0, portName);
+                    }
+                }
 
-                    int r = Yubikey.enumPorts();
+            } while (a.stop.WaitOne(0, false) == false);
 
-                    if (r > 0)
-                    {
-                        UInt16 i = 0;
-                        while (true)
-                        {
-                            // A 260-character null buffer is passed to getPortName, and its
-                            // trailing nulls are trimmed afterwards.
-                            string name = new string('\0', 260);
+            e.Result = true;
+        }
 
-                            if (Yubikey.getPortName(i, name, 260) == false)
-                                break;
+        /// <summary>
+        /// Enumerates the ports and reads their names by index until a read fails.
+        /// Empty names are left out; nothing is read when enumeration finds no ports.
+        /// </summary>
+        private static List<string> ReadPortNames(CYkLib yk)
+        {
+            List<string> names = new List<string>();
 
-                            string properName = name.TrimEnd('\0');
-                            // Empty names and names already seen are skipped, so each port is
-                            // reported once.
-                            if (properName.Length > 0 && !a.ExistingPortNames.Contains(properName))
-                            {
-                                // Need to invoke the delegate to add in the other thread.
-                                a.ExistingPortNames.Add(properName);
-                                bw.ReportProgress(0, properName);
-                            }
+            if (yk.enumPorts() <= 0)
+                return names;
 
-                            i++;
-                        }
-                    }
+            for (UInt16 i = 0; ; i++)
+            {
+                // A null buffer is passed to getPortName, and its trailing nulls are
+                // trimmed afterwards.
+                string name = new string('\0', PortNameLength);
 
-                } while (a.stop.WaitOne(0, false) == false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (yk.getPortName(i, name, PortNameLength) == false)
+                    break;
+
+                string properName = name.TrimEnd('\0');
+                if (properName.Length > 0)
+                    names.Add(properName);
             }
 
-            e.Result = true;
+            return names;
         }
 
         public delegate void AddPort(string portName);
